A COM client that wants the histogram values today has to ask for the count and then fetch the values one index at a time. That means a separate call for every level, and adding up a band of levels needs the same loop on the client side.

Let a client fetch a run of consecutive levels as one array, and get the sum of such a run, each in a single call. The sum must stay right when it exceeds 32 bits. A run that does not fit the histogram should be refused with an argument error. Existing clients must keep working unchanged.

The class hands a histogram command to COM clients. As its header says, Histogram gives indexed access to the command's integer array and HistogramCount reports that array's length. Those are the only two ways to the values that the header describes, so a client that wants all of them reads the count and then loops over the indexes. Nothing offers a block of values or a figure computed over several of them.

That is awkward for a histogram in particular, because hardly anyone wants a single level. The usual uses are drawing the whole curve or finding how many pixels fall in a band, such as the dark end. Both turn into a loop of indexed reads, and for a COM client each read is a call through the interop layer. The wrapper already holds the command in _theObject, so it can do that loop on its own side and return one result.

The first question is where the calls go. The obvious spot is IHistogramCommand, but COM clients may already be compiled against that interface, and adding members under the same identity would change a contract they rely on. The class is also marked ClassInterfaceType.None, so a plain public method on it would not reach COM at all. A second interface with its own Guid avoids both problems. I list it after IHistogramCommand so that the existing one keeps its place in the declaration.

This choice has a limit. A client that only does late binding talks to the default interface, so it probably does not reach the new calls. Clients that bind through the type library can ask for IHistogramLevels on the same object. I accept that, since the alternative is to disturb the existing interface. The type library has to be exported and registered again before anyone can use the new calls.

GetLevels takes a first level and a count and returns a fresh array with just those values. I copy instead of returning the command's own array, so the result always has the length that was asked for and a caller inside the process cannot alter the command's data through it. By default an int array returned from a COM interface method travels as a safe array, so it needs no extra marshalling attribute.

GetLevelTotal adds up the same kind of run. Its return type needs some thought. Two levels holding 1500000000 each sum to 3000000000, which is more than an Int32 can hold, and an int sum would wrap silently in an unchecked build. A 64-bit integer would do on the .NET side, but some COM clients have no comfortable type for it. A double holds every whole number up to 2 to the 53rd exactly, and a sum of Int32 counts over any realistic number of levels stays far below that.

Take a command whose array is 5, 0, 7, 2. Today a client learns that the count is 4 and then makes four indexed reads to see the values, or two reads to get levels 1 and 2. With the new calls, GetLevels(1, 2) returns an array holding 0 and 7, and GetLevelTotal(0, 4) returns 14. HistogramCount still answers 4 for that array.

The run has to be checked before either loop touches the array. I compare count with the array length minus first, not first plus count with the length, because the sum can overflow. With four levels, a first of 2147483647 and a count of 1 would wrap to a negative number and pass a naive test, while the subtraction gives a negative remainder and the run is refused. Asking for two levels from level 3 is refused too, because only one is left. A count of zero is fine, even with first equal to the length: it gives an empty array and a total of 0.

For the refusal I throw a plain ArgumentException with a message, not ArgumentOutOfRangeException. The two carry different HRESULTs, and ArgumentException is what HistogramCount already raises when the underlying read reports a bad argument. A client then has one kind of error to handle. I also prefer refusing to trimming the run quietly, since a shortened array or a partial sum would look like a valid answer.

Both new calls need the array, with the same treatment of ArgumentException that HistogramCount gives it now: catch it and throw a new one carrying only the message. Copying that block twice more makes little sense, so I move it into ReadLevels and let HistogramCount use it as well. The length it returns and the exception it raises stay the same. An ArgumentException is still the only type caught, so any other failure while reading, including there being no array yet, surfaces from the new calls just as it does from the count. The header comment also needs a sentence on the new interface, while its remark that the wrapper never resizes the array remains true.

A test should fill a command with known values and pin down a run from the middle, the whole array and an empty run at the very end. It should check that writing into the returned array leaves a second GetLevels unchanged, and that a total above 2147483647 comes back exact. For the refusals it should cover a negative first, a negative count, a run one level too long and the very large first described above, each expecting ArgumentException. One more check should confirm that HistogramCount still reports the array's length.

@@ -2,7 +2,8 @@
  * Exposes a Leadtools histogram command to COM: Channel selects the channel flags and Histogram
  * gives indexed access to the command's integer histogram array. Both are forwarded to the
  * instance in _theObject, and HistogramCount reports that array's length. The count has no setter,
- * so this wrapper never resizes the array.
+ * so this wrapper never resizes the array. IHistogramLevels adds calls that copy or total a run of
+ * levels at once, so that a client need not read the array one element at a time.
  */
 namespace AlvoRia
 {
@@ -13,11 +14,23 @@
    using Leadtools.ImageProcessing;
    using Leadtools.ImageProcessing.Color;
 
+   // Calls over a run of levels, kept apart so that IHistogramCommand stays as its clients know it.
+   [ComVisible(true),
+   Guid("6D0B7A52-3C1E-4F8B-9A47-2E5C81F0D36A")]
+   public interface IHistogramLevels
+   {
+      // Copies count histogram values, starting with the one at level first.
+      int[] GetLevels(int first, int count);
+
+      // Adds up the same run of values; a double, because the sum can pass the Int32 range.
+      double GetLevelTotal(int first, int count);
+   }
+
    [ComVisible(true),
    Guid("01651145-B1BA-11CE-ABC6-F5B2E79D9E3F"),
    ClassInterface(ClassInterfaceType.None),
    ProgId("VALNODEXImgProcClr.HistogramCmd")]
-   public class HistogramCommand : ObjectSafety, IHistogramCommand
+   public class HistogramCommand : ObjectSafety, IHistogramCommand, IHistogramLevels
    {
       Leadtools.ImageProcessing.Color.HistogramCommand _theObject;
 
@@ -72,16 +85,8 @@
       {
          get
          {
-            try
-            {
-               // Reads the length of whatever array Histogram holds now; the catch covers only
-               // ArgumentException.
-               return _theObject.Histogram.Length;
-            }
-            catch (ArgumentException arg)
-            {
-               throw new ArgumentException(arg.Message);
-            }
+            // Reads the length of whatever array Histogram holds now.
+            return ReadLevels().Length;
          }
       }
 
@@ -96,6 +101,28 @@
             _theObject.Channel = (Leadtools.ImageProcessing.Color.HistogramCommandFlags)value;
          }
       }
+
+      int[] IHistogramLevels.GetLevels(int first, int count)
+      {
+         int[] levels = ReadLevels();
+         CheckRun(levels, first, count);
+         int[] run = new int[count];
+         Array.Copy(levels, first, run, 0, count);
+         return run;
+      }
+
+      double IHistogramLevels.GetLevelTotal(int first, int count)
+      {
+         int[] levels = ReadLevels();
+         CheckRun(levels, first, count);
+         double total = 0;
+         for (int i = first; i < first + count; i++)
+         {
+            total += levels[i];
+         }
+         return total;
+      }
+
       string IHistogramCommand.ToString()
       {
          return _theObject.ToString();
@@ -108,5 +135,27 @@
          }
       }
 
+      private int[] ReadLevels()
+      {
+         try
+         {
+            // The catch covers only ArgumentException, which is rethrown with only its message.
+            return _theObject.Histogram;
+         }
+         catch (ArgumentException arg)
+         {
+            throw new ArgumentException(arg.Message);
+         }
+      }
+
+      private static void CheckRun(int[] levels, int first, int count)
+      {
+         // Subtracting avoids the overflow that first + count could run into.
+         if (first < 0 || count < 0 || count > levels.Length - first)
+         {
+            throw new ArgumentException("The requested levels do not lie inside the histogram.");
+         }
+      }
+
    }
 }
